Make the hotspot honour the "slow down at end" request when it is moved. `MoveTo` accepts `isSlowDownAtEnd` but ignores it: the hotspot always travels at a constant speed and stops dead on the target, so sequences that ask for a gentle arrival get an abrupt stop. When that flag is set, the move should ease off near the target and still finish. The easing distance and minimum speed should be adjustable per object in the inspector.

Today `Update` moves the hotspot by a fixed `10 * Time.deltaTime` each frame along the normalised difference to `targetPosition`. When the remaining distance is no more than one step, it snaps onto the target and raises `OnStopMove`. `MoveTo` only stores the target and sets `isMoving`, so its `isSlowDownAtEnd` argument, which belongs to `IMovable`, is silently dropped. Other movables probably do ease in when asked. This one always arrives at full speed, which looks jarring next to them.

The fix has three parts. First, remember the flag for the current move in a private bool set by `MoveTo`. Second, let `Update` scale the speed down linearly once the remaining distance falls below a serialized `slowDownDistance`. Third, keep a serialized `minSlowDownSpeed` floor. Without that floor, linear easing approaches zero speed and at 60 fps the snap branch would never be reached, so `OnStopMove` would never fire. I keep the base speed of 10 as it is, since making it configurable is a separate concern.

I also considered easing by lerping a fraction of the remaining distance each frame. That reintroduces frame-rate dependence and never truly arrives, so it would still rely on the snap. A speed multiplier keeps the existing snap-and-notify logic untouched: `moveValue` is simply computed from an adjusted speed.

Edge cases:
- If `slowDownDistance` is zero or negative, the easing branch is skipped, so such a setting means "no easing".
- A non-positive `minSlowDownSpeed` would let the speed approach zero, so the floor itself is clamped to at least 0.1 units per second.
- `TeleportTo` still leaves `isMoving` and the target alone. The stored flag also persists, so a move in progress keeps its easing choice.
- Callers that pass `isSlowDownAtEnd` false see exactly the current behaviour.

A test should pin down two things. First, that with the flag false the per-frame step stays `10 * deltaTime` at every distance. Second, that with the flag true the step shrinks inside `slowDownDistance` yet `OnStopMove` still fires.

Three examples use the defaults (slowDownDistance 1, minSlowDownSpeed 1) at 60 fps:
At 0.5 units from the target with the flag true, the current code moves about 0.167 units without snapping. The new code uses a speed of max(10 × 0.5, 1) = 5, so it moves about 0.083 units.
- At 0.05 units, the speed is max(0.5, 1) = 1, giving a step of about 0.0167. The hotspot crawls the last few hundredths and then snaps.
- At 2 units away, both versions move at the full 10 units per second.

@@ -19,8 +19,14 @@
         private InteractiveObjectHotspot hotspotObject;
         public bool updateDynamically;
 
+        [SerializeField]
+        private float slowDownDistance = 1f;
+        [SerializeField]
+        private float minSlowDownSpeed = 1f;
+
         private Vector3 targetPosition;
         private bool isMoving = false;
+        private bool isSlowingDownAtEnd = false;
         public event System.Action OnStopMove;
 
         public void Awake()
@@ -68,9 +74,19 @@
         {
             if (isMoving && transform.position != targetPosition)
             {
-                // The speed is 10 units per second; at 60 fps each frame moves about 0.167 units.
-                float moveValue = 10 * Time.deltaTime;
+                // The full speed is 10 units per second; at 60 fps each frame moves about 0.167 units.
+                float speed = 10;
                 Vector3 difference = targetPosition - transform.position;
+
+                // When the move asked for it, the speed falls off linearly within slowDownDistance
+                // of the target, but never below minSlowDownSpeed so the move still ends.
+                if (isSlowingDownAtEnd && slowDownDistance > 0 && difference.magnitude < slowDownDistance)
+                {
+                    float minSpeed = Mathf.Max(minSlowDownSpeed, 0.1f);
+                    speed = Mathf.Max(speed * difference.magnitude / slowDownDistance, minSpeed);
+                }
+
+                float moveValue = speed * Time.deltaTime;
 
                 // The final step snaps exactly onto the target instead of overshooting, and only
                 // then fires OnStopMove.
@@ -109,7 +125,9 @@
         public void MoveTo(Vector3 targetPosition, bool isSlowDownAtEnd, bool forceLine)
         {
             this.targetPosition = targetPosition;
-            // Movement begins on the next Update at constant speed.
+            // Movement begins on the next Update; it eases off near the target only when
+            // isSlowDownAtEnd is set, otherwise it runs at constant speed.
+            isSlowingDownAtEnd = isSlowDownAtEnd;
             isMoving = true;
         }
 
